Customer-card account saves can end half done or be misreported. A new registration writes a user record and a clouds record, but if the second write fails the first can stay behind. Saving a user's default address can also count as successful although its commit failed. A registration should be stored completely or not at all, and success should be reported only for data that is really saved.

There are two faults here with one root: the code does not tie its result to a finished transaction. In the default address save, `bl` becomes true as soon as `ExecuteBySql` reports affected rows, and only then does `db1.Commit()` run. If the commit throws, `bl` already holds true. The exception probably ends in a logging catch further out and not at the caller, so the method would then return true for rows that were never kept.

In the registration path, an insert puts the user and clouds statements into one batch, and that batch goes to `ExecuteBySql` with only the SQL and `Model`, without a transaction. With the usual database defaults each statement then stands on its own, so a failure in the clouds statement leaves the user row in place. A retry makes it worse: `operation` probably follows from whether the account already exists, and an update writes only the user statement, so the clouds row would never be filled in. I also know that the first-login code calls `AddKHTUser` without looking at its result, so a half-saved account passes unnoticed there.

For the registration I use the pattern the address save already has: begin, execute with `db1.Transaction`, commit, and on an exception roll back if `IsTransaction` says one is open, then rethrow. Sending the two statements separately and deleting the user when the second fails would be weaker, since the clean-up can fail as well. The commit has to come before the block that sets the result and makes the follow-up calls. Those calls probably open connections of their own, and an uncommitted user row could block them or be invisible to them. In both methods the row count goes into a local `saved`, which is consulted only after the commit.

Take an address batch that affects 1 row and whose commit throws. Today `bl` is true at that moment; with the new order it is still false, because the assignment is never reached. Take a registration whose user statement succeeds and whose clouds statement violates a constraint. Today the call throws and the user row can remain; afterwards the rollback removes it, and the next attempt can start as an insert again. A batch that affects 0 rows is still committed and still gives false, as now. An update is a single statement, so it gains little from the transaction, but sharing one path is simpler than branching.

A test should pin down three things: a failing clouds statement leaves no user row, a failing commit yields false from both methods, and a normal registration still returns true with both rows present. One point still has to be checked: that the SQL texts behind the `SC` constants do not open or close transactions of their own, since that would clash with the one started here.

@@ -89,11 +89,11 @@
                             db1.BeginTransaction();
                             // The whole batch runs in a single transaction, so rows are written
                             // together or not at all.
-                            if (db1.ExecuteBySql(deleteSql.ToString(), null, db1.Transaction) > 0)
-                            {
-                                bl = true;
-                            }
+                            bool saved = db1.ExecuteBySql(deleteSql.ToString(), null, db1.Transaction) > 0;
                             db1.Commit();
+                            // Set only after the commit, so a failed commit is never reported as
+                            // success.
+                            bl = saved;
                         }
                         catch (Exception)
                         {
@@ -195,7 +195,8 @@
                     }
                     StringBuilder insertSql = new StringBuilder();
                     // An insert writes two statements, user and clouds, in one batch; an update
-                    // writes only the user statement.
+                    // writes only the user statement. The batch runs in one transaction below, so
+                    // a new user is never stored without its clouds row.
                     if (Equals(operation, SC.Insert))
                     {
                         insertSql.AppendLine(string.Format(SC.I_KHT_User_Head, tempName, SC.I_KHT_User_Tail));
@@ -206,8 +207,26 @@
                         insertSql.AppendLine(string.Format(SC.U_KHT_User_Head, tempBusinessName, SC.U_KHT_User_Tail));
                     }
 
-                    // The model itself supplies the parameter values for the statement.
-                    if (db1.ExecuteBySql(insertSql.ToString(), Model) > 0)
+                    bool saved = false;
+                    try
+                    {
+                        db1.BeginTransaction();
+                        // The model itself supplies the parameter values for the statement.
+                        saved = db1.ExecuteBySql(insertSql.ToString(), Model, db1.Transaction) > 0;
+                        // Committed before the follow-up calls, which must find the saved user.
+                        db1.Commit();
+                    }
+                    catch (Exception)
+                    {
+                        // Rethrowing lets the outer catch log the error and return false.
+                        if (db1.IsTransaction)
+                        {
+                            db1.Rollback();
+                        }
+                        throw;
+                    }
+
+                    if (saved)
                     {
                         // The return value reflects only this insert or update. The follow-up
                         // calls below report their results but are not checked, and they log their
